Encode in MaxiCodeEncoder is harder to follow than its job requires. Each layout repeats the same reading and padding of the third part, tied together by bare layout numbers, and short input is handled by catching an exception. The codeword and check word helpers fill arrays handed in by ref, with a separate count and a fixed size of 100. We want each layout rule stated once and the data flow between the steps plain, so a layout can be checked or adjusted safely. Encoded strings, the layers text and errors must stay exactly the same.

Encode takes a two character prefix and an eight character second part, and then the prefix decides what happens to anything from position 10 onward. There are three cases, and they really differ in only two quantities: how many characters the third part may have, and how long its row has to be once padded. The code does not say that directly, which is what makes it tiring to read.

What it does instead is set layout to 59, 62 or 11, and carry that number down to the padding step, where it is tested again. Nothing in the padding needs 59 or 62 as values; they only stand for 16 and 30. To check one layout I have to read its branch in the first chain, remember the number, and find the matching branch in the second. The two padding loops are identical apart from their bound.

The reading of the third part is doubled in the same way. Both branches try a fixed length Substring from position 10 and, when that throws, fall back to Substring(10). The two copies differ only in 5 against 10. The catch has no type, so it also reads as if many things could go wrong there, when the only expected case is that fewer characters remain than the layout allows.

I therefore let the prefix chain set partLength and rowLength, and do the reading and the padding once after it. The first prefix gets 5 and 16, the next two get 10 and 30, and any other prefix gets 0 and 0. The string comparisons and their order stay as they are, so the same prefix picks the same case. Everything a layout means then stands in two adjacent assignments.

For the read itself I take Math.Min(partLength, input.Length - 10) characters from position 10. The subtraction cannot go negative at that point, because input.Substring(2, 8) has already succeeded and that needs at least ten characters. Input shorter than ten still fails on the first two Substring calls, as it does today, so the error path for it does not move.

Take an input of 13 characters with the first prefix. Today Substring(10, 5) needs 15 characters, throws, and the catch takes the last three. With the new lines the minimum of 5 and 3 is 3, so the same three characters come back without an exception on the way. With 20 characters and the same prefix, both forms take five and ignore the rest.

The boundary at exactly ten characters deserves a look. Today the fixed length read throws and Substring(10) gives an empty string. The new length is the minimum of 5 and 0, and a zero length Substring at the very end of a string is legal and also gives an empty string. For any other prefix partLength is 0, so check3 is empty however long the input is, which matches the initial string.Empty it has now.

Padding becomes one loop that runs while length is below rowLength. If row3 has length 9 in the first layout, the present loop appends the filler seven times to count up to 16, and so does the new one; in the second layout both append it 21 times to reach 30. With a rowLength of 0 the condition is false at once, which corresponds to neither of today's two branches being taken.

I considered PadRight for this, since it looks like the natural call. It wants a single character, while the filler here is a string fetched from ResourceStrings. The existing loops count appends rather than measure the string, and I keep that, so the result does not depend on what the filler contains. A small class or table describing layouts would also work, but for two integers and three cases it would add more to read than it saves.

The second half of the awkwardness is how the arrays travel. Encode allocates 100 integers, computes allCheck.Length / 3 separately, passes the array by ref to GetTextArray, then passes the count and two arrays by ref to gilberModule_RSE. GetTextArray never replaces the array it receives, so the ref keyword promises something that does not happen. It also works out the very same count for itself.

Having GetTextArray return an array of exactly Length / 3 entries removes the need for the 100 and for the separate count. For an allCheck of 36 characters, today's array has twelve meaningful entries followed by 88 zeros, and the number 12 travels beside it. Afterwards the array has twelve entries and its Length is the count. Inside gilberModule_RSE I keep dataWords as a local taken from that Length, so the calculation itself needs no rewriting; it should only ever read the first dataWords entries, which is worth checking once.

There is a comment in GetTextArray that needs correcting along the way. It says an unmatched triple leaves an earlier value in place, possibly from a former call. Encode already hands in a fresh array every time, so the slot is 0 in practice. With the array created inside the method this is plain to see, and I state that an unmatched triple leaves its codeword at 0. I do not turn it into an error, since that would change results.

gilberModule_RSE creates its four entry pwrArray itself and returns it. The loop that fills it from rmd stays, so the order of the check words is unchanged, and the layers text still reads entries 0 to 3. Both helpers are private, so no other class can depend on their signatures. I also assign check1 and check2 straight from Substring, because all and check2_8 are only stopovers. Encode is public and AustraliaPostBarcode calls it with GetData() and an out argument, so its signature stays as it is.

A test should pin the returned string and the layers text together, recorded before the work and compared after it. Useful inputs are each known prefix with exactly ten characters, with a partial third part, with a full one and with surplus characters, plus an unknown prefix with and without trailing text. One input of nine characters should still raise BarcodeException. Running two different inputs in a row would also confirm that no codeword carries over between calls.

@@ -151,26 +151,27 @@
     /// Gets the text array.
     /// </summary>
     /// <param name="values1">The values1.</param>
-    /// <param name="values2">The values2.</param>
-    private static void GetTextArray(string values1, ref int[] values2)
-    {
-        int count = values1.Length / 3;
-
-        for (int i = 1; i <= count; i++)
-        {
-            string cad = values1.Substring((i - 1) * 3, 3);
+    /// <returns></returns>
+    private static int[] GetTextArray(string values1)
+    {
+        int[] codewords = new int[values1.Length / 3];
+
+        for (int i = 0; i < codewords.Length; i++)
+        {
+            string cad = values1.Substring(i * 3, 3);
 
             for (int j = 0; j < 64; j++)
             {
-                // A triple with no match leaves the earlier slot value in place, which may hold
-                // data from a former call.
+                // A triple with no match leaves its codeword at 0.
                 if (SymbolTable[j] == cad)
                 {
-                    values2[i - 1] = j;
+                    codewords[i] = j;
                     break;
                 }
             }
         }
+
+        return codewords;
     }
 
     /// <summary>
@@ -209,55 +210,35 @@
             string check2;
             string check3;
             string textCheck;
-            int layout;
+            int partLength;
+            int rowLength;
 
             ComputeCheckSumTable();
 
             // The first two characters choose the layout; inputs shorter than ten characters throw
             // here.
-            string all = input.Substring(0, 2);
-            check1 = all;
-            string check2_8 = input.Substring(2, 8);
-            check2 = check2_8;
-
-
-            check3 = string.Empty;
+            check1 = input.Substring(0, 2);
+            check2 = input.Substring(2, 8);
+
             if (check1 == ResourceStrings.GetString(-1988563804))
             {
-
-
-                layout = 59;
-                try
-                {
-                    // Substring throws when fewer characters remain, so the catch takes whatever
-                    // is left instead.
-                    check3 = input.Substring(10, 5);
-                }
-                catch
-                {
-                    check3 = input.Substring(10);
-                }
-
+                partLength = 5;
+                rowLength = 16;
             }
             else if (check1 == ResourceStrings.GetString(-1988563795) || check1 == ResourceStrings.GetString(-1988563782))
             {
-
-                layout = 62;
-                try
-                {
-                    check3 = input.Substring(10, 10);
-                }
-                catch
-                {
-                    check3 = input.Substring(10);
-                }
+                partLength = 10;
+                rowLength = 30;
             }
             else
             {
-
                 // With any other prefix there is no third part and row3 stays empty.
-                layout = 11;
-            }
+                partLength = 0;
+                rowLength = 0;
+            }
+
+            // When fewer characters remain than the layout allows, whatever is left is taken.
+            check3 = input.Substring(10, Math.Min(partLength, input.Length - 10));
 
             string d2;
             string d1;
@@ -274,22 +255,11 @@
                 row3 = EncodeText(check3);
 
             length = row3.Length;
-            if (layout == 59)
-            {
-                // Row three is padded to 16 characters for layout 59 and to 30 for layout 62.
-                while (length < 16)
-                {
-                    length++;
-                    row3 = row3 + ResourceStrings.GetString(-1988563901);
-                }
-            }
-            else if (layout == 62)
-            {
-                while (length < 30)
-                {
-                    length++;
-                    row3 = row3 + ResourceStrings.GetString(-1988563901);
-                }
+            // Row three is padded to the row length its layout asks for.
+            while (length < rowLength)
+            {
+                length++;
+                row3 = row3 + ResourceStrings.GetString(-1988563901);
             }
             allCheck = d1 + d2 + row3;
 
@@ -301,17 +271,12 @@
 
             }
 
-            //. to get the right number of symbols
-            int codewordCount = allCheck.Length / 3;
-            int[] codewords = new int[100];
             //Convert to words string of 3 long, and save to tab
-
-            GetTextArray(allCheck, ref codewords);
+            int[] codewords = GetTextArray(allCheck);
 
             //Get of CheckWords
-            pwrArray = new int[4];
             // Four check words are computed over the data codewords in the 64 element field.
-            gilberModule_RSE(codewordCount, ref codewords, ref pwrArray);
+            pwrArray = gilberModule_RSE(codewords);
 
             layers = (pwrArray[0]).ToString() + ResourceStrings.GetString(-1988563893) + (pwrArray[1]).ToString() + ResourceStrings.GetString(-1988563893) +
                      (pwrArray[2]).ToString() + ResourceStrings.GetString(-1988563893) + (pwrArray[3]).ToString();
@@ -331,12 +296,13 @@
     /// <summary>
     /// Gives the check words for the serie of Galois Field introduces.
     /// </summary>
-    /// <param name="dataWords"></param>
     /// <param name="dataArray"></param>
-    /// <param name="pwrArray"></param>
-    private static void gilberModule_RSE(int dataWords, ref int[] dataArray, ref int[] pwrArray)
-    {
-
+    /// <returns></returns>
+    private static int[] gilberModule_RSE(int[] dataArray)
+    {
+
+        int dataWords = dataArray.Length;
+        int[] pwrArray = new int[4];
         int pwrWords, i, j, i2;
         int[] rmd = new int[31]; //Work field. Here effectuates all calculations and give as result the codewords
 
@@ -373,6 +339,8 @@
             // The check words come out in reverse order, highest degree first.
             pwrArray[j] = rmd[3 - j];
         }
+
+        return pwrArray;
     }
 
 }//EOC
